On the learning-path page, results that the service delivers for joined groups (the group list, a group's courses, a quit) are acted on in whatever thread raised them, so alerts, action sheets and bound lists can be touched from a background thread. The learning-path result does switch to the main thread, but its work can still run after the user has left, refilling a cleared list and showing alerts over another page. All four results should be applied on the main thread and only while this page is showing. The loading indicator must still be hidden in every case.

The page listens to four service events, and they are not treated alike. The learning-path handler carries a comment saying its event may come from a background thread, and it wraps its work in Device.BeginInvokeOnMainThread. The handlers for the group list, the group's courses and the quit result do their work directly. If the comment holds for one event of iServices, it very probably holds for the other three, since they come from the same service object and take the same PMPEventArgs.

What those three do directly is UI work. A failed list result calls iDialog.Alert on the spot, and a failed quit does the same with its own text. A successful one calls PopulateJointedGroups, which the list handler's comment describes as reloading the list, so it ends in bound properties. The course handler walks JointedGroups to find a name and then opens an action sheet. Xamarin.Forms expects all of this on the main thread; off it, the result ranges from nothing to an exception, depending on the platform.

There is also a plain data hazard in the course handler. It enumerates JointedGroups on the event's thread while the main thread may be reloading the groups. Running the lookup on the main thread makes it take its turn with anything else that changes the groups there.

The learning-path handler has the opposite gap. It queues its work, and queued work runs later. Unsubscribing in OnViewDisappearing stops future events but does nothing about a callback that is already waiting. The comment on OnViewDisappearing says that clearing LearningPaths is what makes the next appearance with a pending refresh start a new fetch, so a late PopulateLPT works against that, and the alert after it lands on whichever page has come up.

That second gap matters for the fix of the first. If I only wrapped the three group handlers in BeginInvokeOnMainThread, I would give each of them the same late-callback problem: a quit error or an action sheet could open over the login or unit page. So moving to the main thread and checking that the page is still showing belong together, and I want them in one place for the group handlers rather than written out three times.

The shape I settle on is a private flag, m_IsVisible, raised at the start of OnViewAppearing before the handlers are attached and lowered first thing in OnViewDisappearing, plus a small private method, RunOnVisiblePage, that queues an Action on the main thread and runs it only if the flag is still set. The flag is read inside the queued callback, not when the event arrives, because leaving the page in between is exactly the case to catch. As the appearing and disappearing callbacks are page lifecycle calls on the main thread, reads and writes stay on one thread and no lock is needed.

I considered testing something that already exists, such as whether LearningPaths is empty, instead of a new flag. That does not work: an empty list is the normal state while the first fetch is running, so it cannot tell a waiting page from a departed one. Unsubscribing earlier does not help either, because the callback has already left the event by then.

The learning-path handler does not go through RunOnVisiblePage as a whole, because of iDialog.HideLoading. The indicator sits over the application and was shown for this fetch, so it has to go away even if the user has moved on; skipping it could leave a spinner covering the next page. The handler therefore keeps its own main-thread call, hides the indicator first, and only then returns if the page is not showing.

Take a failed group list with the message "timeout", raised on a worker thread. Under the present lines, String.Format gives "错误：timeout" and Alert is called on that worker thread. Under the new lines the same text is built and shown, but on the main thread, and only if the page is still up. If the user has left before the callback runs, nothing is shown. The quit handler behaves the same way, with "发生错误：timeout" as its text.

Now take a learning-path result whose callback is queued just before the user leaves. At present OnViewDisappearing runs, then the callback hides the indicator, calls PopulateLPT and, if there are paths and a notification is due, alerts. With the new lines it hides the indicator and stops. Because DisplayNow is reset only after the alert, a skipped notification stays pending instead of being used up, and a later learning-path result can show it.

The course handler needs care with its input. It builds a Guid from e.Message, and a malformed value such as "abc" throws a FormatException to whoever raised the event. If that moved into the queued callback, the same exception would surface on the main thread, where it would probably take the application down. I keep the parsing outside the queued part, so a bad identifier fails where it does today. Everything after it, from the name lookup to the action sheet, moves together, and a group that is not found still gives an empty name in the title.

That move also puts the BeginGetUserGroupLPT call on the main thread. By the time this event arrives with success the titles have presumably been fetched, so the call should hand them back quickly, but whether it does any slow work is worth checking. Calling it on the service's thread and passing the titles across is possible, but it would fetch them even for a page that has gone, so I prefer to keep the sequence whole.

One consequence is worth stating openly. A successful quit or list result that arrives in the instant before the page disappears is now dropped, where today it would be applied straight away. A result arriving a moment later is already missed, because the handlers are detached at that point, so this widens an existing window slightly rather than opening a new one. Nothing public changes: the unit page still navigates to LPTSelectionViewModel and its view still finds it as its binding context, both as before.

A test needs stand-ins for IFFServices and IUserDialogService and a main-thread dispatcher that queues callbacks until told to run them. It should pin down that each group event shows nothing until the queue runs, that the alert texts are unchanged, and that calling OnViewDisappearing before the queue runs suppresses alerts, action sheets and reloads. For the learning-path event it should check that HideLoading is still called in that case while LearningPaths stays empty. Leaving and appearing again before the queue runs should let the work through, since the page is showing once more.

@@ -248,6 +248,29 @@
         {
             base.OnNavigatingFrom(nextView);
         }
+
+        /// <summary>
+        /// True from OnViewAppearing until OnViewDisappearing. It is written by those two and read
+        /// only in main-thread callbacks, so it needs no lock.
+        /// </summary>
+        private bool m_IsVisible = false;
+
+        /// <summary>
+        /// Service events may come from a background thread, so their UI work is queued on the main
+        /// thread. The page can disappear while the work is waiting, so visibility is checked when
+        /// the work runs, not when it is queued; work for a page that is gone is dropped.
+        /// </summary>
+        private void RunOnVisiblePage(Action work)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (m_IsVisible)
+                {
+                    work();
+                }
+            });
+        }
+
         /// <summary>
         /// Handlers are attached before any fetch starts, so a completion event raised by
         /// BeginGetLPT reaches this page. With no refresh pending, the cached paths are shown. With
@@ -257,6 +280,7 @@
         public override void OnViewAppearing()
         {
             base.OnViewAppearing();
+            m_IsVisible = true;
 
             iServices.LearningPathResultEvent += iServices_LearningPathResultEvent;
             iServices.GetUserGroupListEvent += iServices_GetUserGroupListEvent;
@@ -296,10 +320,13 @@
         /// <summary>
         /// Mirrors OnViewAppearing; without these removals every appearance would add another
         /// handler and each event would run repeatedly. Clearing LearningPaths makes the next
-        /// appearance with a pending refresh start a new fetch.
+        /// appearance with a pending refresh start a new fetch. Removing a handler does not stop
+        /// work it has already queued, so m_IsVisible is lowered first to make that work a no-op.
         /// </summary>
         public override void OnViewDisappearing()
         {
+            m_IsVisible = false;
+
             iServices.LearningPathResultEvent -= iServices_LearningPathResultEvent;
             iServices.GetUserGroupListEvent -= iServices_GetUserGroupListEvent;
             iServices.GetUserGroupLPTEvent -= iServices_GetUserGroupLPTEvent;
@@ -315,15 +342,21 @@
 
         /// <summary>
         /// The result event may come from a background thread, so the UI work is marshalled to the
-        /// main thread. The pending notification is shown once, only when paths exist, and
-        /// DisplayNow is then reset; ID -1 selects the fixed update prompt instead of the
-        /// notification's own text.
+        /// main thread. The loading indicator is always hidden, but the rest is skipped when the
+        /// page has disappeared in the meantime. The pending notification is shown once, only when
+        /// paths exist, and DisplayNow is then reset; ID -1 selects the fixed update prompt instead
+        /// of the notification's own text.
         /// </summary>
         private void iServices_LearningPathResultEvent(object sender, PMPEventArgs e)
         {
             Device.BeginInvokeOnMainThread(() =>
             {
                 iDialog.HideLoading();
+                if (!m_IsVisible)
+                {
+                    return;
+                }
+
                 PopulateLPT();
 
                 if (LearningPaths.Count > 0 && iServices.NotificationInformaiton.DisplayNow)
@@ -396,17 +429,20 @@
 
         /// <summary>
         /// A failed group-list result shows its message and keeps the current list; success reloads
-        /// it.
+        /// it. Both happen on the main thread, and only while the page is showing.
         /// </summary>
         private void iServices_GetUserGroupListEvent(object sender, PMPEventArgs e)
         {
-            if (e.Code != (int)PMPDataErrorStatus.Success)
-            {
-                iDialog.Alert(String.Format("错误：{0}", e.Message));
-                return;
-            }
-
-            PopulateJointedGroups();
+            RunOnVisiblePage(() =>
+            {
+                if (e.Code != (int)PMPDataErrorStatus.Success)
+                {
+                    iDialog.Alert(String.Format("错误：{0}", e.Message));
+                    return;
+                }
+
+                PopulateJointedGroups();
+            });
         }
         /// <summary>
         /// The service returns a status code and fills the groups through the out parameter. Each
@@ -515,53 +551,61 @@
         /// Here e.Message carries the group ID as a Guid string, and a malformed value makes the
         /// Guid constructor throw. The group name is looked up in JointedGroups and stays empty
         /// when no group matches; the titles are then fetched again and shown as in the SELECT
-        /// branch.
+        /// branch. The lookup and the action sheet run on the main thread, and only while the page
+        /// is showing.
         /// </summary>
         private void iServices_GetUserGroupLPTEvent(object sender, PMPEventArgs e)
         {
             if (e.Code == (int)PMPDataErrorStatus.Success)
             {
+                // Parsed before queueing, so a malformed ID throws to the code that raised the
+                // event and not on the main thread.
                 Guid GID = new Guid(e.Message);
 
-                List<String> Titles = new List<string>();
-                string GroupName = string.Empty;
-                foreach (var item in JointedGroups)
-                {
-                    if (item.GID == GID)
+                RunOnVisiblePage(() =>
+                {
+                    List<String> Titles = new List<string>();
+                    string GroupName = string.Empty;
+                    foreach (var item in JointedGroups)
                     {
-                        GroupName = item.Name;
-                        break;
+                        if (item.GID == GID)
+                        {
+                            GroupName = item.Name;
+                            break;
+                        }
                     }
-                }
-                int errorCode = iServices.BeginGetUserGroupLPT(GID, out Titles);
-                if (errorCode == (int)PMPDataErrorStatus.Success)
-                {
-                    ActionSheetConfig a = new ActionSheetConfig();
-                    a.SetTitle(String.Format("{0}的课程", GroupName));
-                    foreach (var item in Titles)
+                    int errorCode = iServices.BeginGetUserGroupLPT(GID, out Titles);
+                    if (errorCode == (int)PMPDataErrorStatus.Success)
                     {
-                        a.Add(item);
-
+                        ActionSheetConfig a = new ActionSheetConfig();
+                        a.SetTitle(String.Format("{0}的课程", GroupName));
+                        foreach (var item in Titles)
+                        {
+                            a.Add(item);
+                        }
+                        iDialog.ActionSheet(a);
                     }
-                    iDialog.ActionSheet(a);
-                }
+                });
             }
         }
 
         /// <summary>
         /// After a successful quit the list is rebuilt from the service, so the quitted group
-        /// disappears; a failure shows the error message and keeps the list.
+        /// disappears; a failure shows the error message and keeps the list. Both happen on the
+        /// main thread, and only while the page is showing.
         /// </summary>
         private void iServices_QuitUserGroupEvent(object sender, PMPEventArgs e)
         {
-            if (e.Code != (int)PMPDataErrorStatus.Success)
-            {
-                iDialog.Alert(String.Format("发生错误：{0}", e.Message));
-                return;
-            }
-
-            PopulateJointedGroups();
-
+            RunOnVisiblePage(() =>
+            {
+                if (e.Code != (int)PMPDataErrorStatus.Success)
+                {
+                    iDialog.Alert(String.Format("发生错误：{0}", e.Message));
+                    return;
+                }
+
+                PopulateJointedGroups();
+            });
         }
         #endregion
         #endregion
